The cloud project export stores its figures independently, and nothing can tell when they contradict each other. A budget can carry a total that is not net plus IVA, a line total that ignores its discount, repeated line numbers, a currency that differs from the project's, or figures that are not finite numbers. Make the payload able to report all of these, and a missing project or budget, as readable text. Ordinary rounding to whole currency units must not count as a contradiction. The exported fields and stored values must stay as they are, and exporting itself must not start refusing anything.

The cloud export payload holds a project and a budget, and the budget holds Net, Iva and Total beside a list of lines. The comment above Total says these are independent stored values, and that whoever fills them must keep the three consistent. The comment above LineTotal says much the same about Quantity, UnitPrice and DiscountPct. So the classes state a rule and offer no means of finding out whether it was kept.

That matters because the payload is meant to leave the panel. A wrong label in a local view can be corrected on the spot, but a budget whose total disagrees with its own parts becomes somebody else's data. The natural place to look for contradictions is the object that holds all the figures at once, just before it is handed over.

The obvious alternative is to make Total and LineTotal computed, so that they cannot be wrong. I reject that. Both have public setters, and the code that fills the payload probably assigns them, so removing the setters would break it. Keeping a setter and ignoring it would be worse, because exported values would change silently. The existing comment says LineTotal is stored as given, and I want that to remain true.

I therefore add a question the payload can answer: FindInconsistencies returns a list of sentences, empty when nothing contradicts. It is a method and not a property on purpose. JSON serializers in .NET write public properties, so a new property on these classes would probably appear in the exported document, while a method does not. The receiver sees the same fields as before.

Each class checks what it owns. The project looks at M3Hormigon, a line looks at its own four numbers, the budget looks at its three amounts and its line numbers, and the payload compares the two currencies because it is the only object that knows both sections. The parts append to one shared list, so a single call gathers everything and does not stop at the first problem.

Take a budget with Net 100000, Iva 19000 and Total 121000. Today those values simply sit in the object and nothing notices. With the new check, Net plus Iva gives 119000, the difference of 2000 exceeds the allowance of 1, and the list contains "Budget Total is 121000 but its parts give 119000." With Total at 119000 the list gets no such entry. In both cases the three stored values are untouched.

For a line, take LineNumber 3, Quantity 10, UnitPrice 1000, DiscountPct 20 and LineTotal 10000, which is what results when the discount is forgotten. The expected figure is 10 times 1000 times 0.8, so 8000. The finding reads "Line 3 LineTotal is 10000 but its parts give 8000." A LineTotal of 8000 passes. This reads DiscountPct as a percentage from 0 to 100, which is what the name suggests. How the filling code writes it still has to be checked, because a fraction such as 0.2 would produce false findings on discounted lines.

Rounding needs care, since the default currency is CLP and amounts are likely to be rounded to whole units. If Net, Iva and Total are each rounded separately, the rounded sum can miss the rounded total by one unit. The comparison is strictly greater than the slack, so a difference of exactly 1 is accepted and a difference of 2 is reported for whole amounts.

A line needs a wider allowance. A unit price rounded to a whole unit can be off by half a unit, and the quantity multiplies that error. I allow the same single unit plus half a unit for each unit of quantity. For the example line that is 6, far below the missing discount of 2000. For a large quantity it grows, so a small error there can pass, and I prefer that to reporting correct lines.

Values that are not finite need their own test. Any greater-than comparison with NaN is false, so a NaN Total would slip through the agreement check without a word. Every amount is therefore tested first, each bad one gets its own sentence, and the arithmetic is skipped when any input to it is bad. I combine the results with a non-short-circuiting operator so that a bad Net does not hide a bad Iva. I use IsNaN and IsInfinity because they exist on every .NET target this panel might be built for.

The other checks are plain. Line numbers go through a set, and each repeat adds one finding, so three lines sharing a number give two. I do not demand that numbering starts at one, as nothing here promises it. Currencies are compared exactly, so "clp" against "CLP" is reported, because a receiver may well treat codes literally. A null project or budget, which a caller can assign, yields one sentence and ends the check, since little else can be compared.

I leave out one tempting check, namely that Net equals the sum of the line totals. Nothing in these classes says so, and a net amount may include general costs that have no line of their own. Reporting a legitimate budget as contradictory would teach people to ignore the list. I also expect Lines to hold real entries. It starts as an empty list, and the check does not try to interpret a null list or a null line.

Nothing calls the new method yet, so exporting behaves as it does now. Whether the panel should show the findings, ask for confirmation or merely record them is a decision for the code that sends the payload, and it probably belongs there. The sentences use property names and invariant number formatting, which makes them stable enough to compare. The introductory comment claims the classes have no behaviour of their own, so it has to be corrected, and the comments on currency and totals should point to the check.

A test should pin that a freshly built payload gives an empty list, that the two examples above give exactly their sentences, and that a one-unit rounding difference in Total gives none. It should cover a NaN Net together with an infinite Iva producing two findings and no agreement finding, a repeated line number, differing currencies, and a null budget. It should also serialize a payload before and after the call and find the same JSON. As the classes are private to the panel, such a test probably needs to reach them through reflection.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes nested in the panel, with no behaviour of their own: two envelope shapes for
- * APU data, a cloud project payload that nests a project and a budget made of numbered lines, a
- * row of display strings, and a set of numeric totals. Each property starts with a default, so a
- * newly built object is complete before any value is assigned.
+ * Plain data classes nested in the panel: two envelope shapes for APU data, a cloud project
+ * payload that nests a project and a budget made of numbered lines, a row of display strings, and
+ * a set of numeric totals. Each property starts with a default, so a newly built object is
+ * complete before any value is assigned. Only the cloud payload has behaviour of its own: it can
+ * report where its contents disagree, and doing so never changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             public List<ApuDefinition> Apus { get; set; } = new();
         }
 
+        private static class CalsavexCloudExportFigures
+        {
+            /// <summary>
+            /// Allows for Net, Iva and Total each being rounded to a whole currency unit.
+            /// </summary>
+            public const double RoundingSlack = 1.0;
+
+            public static bool CheckFinite(List<string> findings, string label, double value)
+            {
+                bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+                if (!finite)
+                    findings.Add($"{label} is not a finite number.");
+                return finite;
+            }
+
+            public static void CheckAgreement(List<string> findings, string label, double stored, double expected, double slack)
+            {
+                if (Math.Abs(stored - expected) > slack)
+                    findings.Add(FormattableString.Invariant($"{label} is {stored:0.##} but its parts give {expected:0.##}."));
+            }
+        }
+
         private sealed class CalsavexCloudProjectExportPayload
         {
             public string Kind { get; set; } = CalsavexCloudPayloadKind;
@@ -59,6 +82,26 @@
             /// </summary>
             public CalsavexCloudProjectExportProject Project { get; set; } = new();
             public CalsavexCloudProjectExportBudget Budget { get; set; } = new();
+
+            /// <summary>
+            /// Describes each place where the payload contradicts itself; the list is empty when
+            /// nothing does. This is a method so that the serialized payload keeps its shape.
+            /// </summary>
+            public List<string> FindInconsistencies()
+            {
+                List<string> findings = new();
+                if (Project == null || Budget == null)
+                {
+                    findings.Add("The payload needs both a project and a budget.");
+                    return findings;
+                }
+
+                Project.CollectFindings(findings);
+                Budget.CollectFindings(findings);
+                if (!string.Equals(Project.Currency, Budget.Currency, StringComparison.Ordinal))
+                    findings.Add($"Project currency '{Project.Currency}' differs from budget currency '{Budget.Currency}'.");
+                return findings;
+            }
         }
 
         private sealed class CalsavexCloudProjectExportProject
@@ -68,12 +111,17 @@
             public string ClientName { get; set; } = string.Empty;
             /// <summary>
             /// Currency defaults to "CLP" here and separately in the budget; setting one does not
-            /// change the other.
+            /// change the other. The payload's FindInconsistencies reports when they differ.
             /// </summary>
             public string Currency { get; set; } = "CLP";
             public string Notes { get; set; } = string.Empty;
             public double M3Hormigon { get; set; }
             public string WorkspaceJson { get; set; } = string.Empty;
+
+            public void CollectFindings(List<string> findings)
+            {
+                CalsavexCloudExportFigures.CheckFinite(findings, "Project M3Hormigon", M3Hormigon);
+            }
         }
 
         private sealed class CalsavexCloudProjectExportBudget
@@ -84,10 +132,28 @@
             public double Iva { get; set; }
             /// <summary>
             /// Net, Iva and Total are independent stored values; nothing in this class derives
-            /// Total, so whoever fills them must keep the three consistent.
+            /// Total, so whoever fills them must keep the three consistent. CollectFindings
+            /// reports a mismatch but does not correct it.
             /// </summary>
             public double Total { get; set; }
             public List<CalsavexCloudProjectExportLine> Lines { get; set; } = new();
+
+            public void CollectFindings(List<string> findings)
+            {
+                bool finite = CalsavexCloudExportFigures.CheckFinite(findings, "Budget Net", Net);
+                finite &= CalsavexCloudExportFigures.CheckFinite(findings, "Budget Iva", Iva);
+                finite &= CalsavexCloudExportFigures.CheckFinite(findings, "Budget Total", Total);
+                if (finite)
+                    CalsavexCloudExportFigures.CheckAgreement(findings, "Budget Total", Total, Net + Iva, CalsavexCloudExportFigures.RoundingSlack);
+
+                HashSet<int> seenNumbers = new();
+                foreach (CalsavexCloudProjectExportLine line in Lines)
+                {
+                    if (!seenNumbers.Add(line.LineNumber))
+                        findings.Add($"Line number {line.LineNumber} is used more than once.");
+                    line.CollectFindings(findings);
+                }
+            }
         }
 
         private sealed class CalsavexCloudProjectExportLine
@@ -105,9 +171,25 @@
             public double DiscountPct { get; set; }
             /// <summary>
             /// LineTotal is stored as given and is not computed from Quantity, UnitPrice and
-            /// DiscountPct.
+            /// DiscountPct. CollectFindings compares them, reading DiscountPct as 0 to 100.
             /// </summary>
             public double LineTotal { get; set; }
+
+            public void CollectFindings(List<string> findings)
+            {
+                string label = $"Line {LineNumber}";
+                bool finite = CalsavexCloudExportFigures.CheckFinite(findings, label + " Quantity", Quantity);
+                finite &= CalsavexCloudExportFigures.CheckFinite(findings, label + " UnitPrice", UnitPrice);
+                finite &= CalsavexCloudExportFigures.CheckFinite(findings, label + " DiscountPct", DiscountPct);
+                finite &= CalsavexCloudExportFigures.CheckFinite(findings, label + " LineTotal", LineTotal);
+                if (!finite)
+                    return;
+
+                // A unit price rounded to a whole unit is off by up to half a unit per unit of quantity.
+                double slack = CalsavexCloudExportFigures.RoundingSlack + 0.5 * Math.Abs(Quantity);
+                double expected = Quantity * UnitPrice * (1.0 - DiscountPct / 100.0);
+                CalsavexCloudExportFigures.CheckAgreement(findings, label + " LineTotal", LineTotal, expected, slack);
+            }
         }
 
         private sealed class UsageRowVm
